Setting a manufacturer ID longer than the 32 bytes the picture source can hold silently drops the excess, so the stored ID can differ from the one supplied and nobody is told. An ID whose excess bytes carry data should be refused with an ArgumentException, leaving the stored ID untouched. Longer input padded only with zeros, and shorter, empty or null input, should keep working as today.

The setter clears `_mnfID` and then copies at most 32 bytes of the incoming array, and its own comment says that any extra input is ignored. That is harmless when the extra bytes are padding, but not when they carry data. The caller's assignment succeeds, yet the object now holds a shortened identifier, which could even coincide with the ID of a different manufacturer. The cause is that the length comparison only serves to keep the copy in bounds; nothing looks at what is being cut off.

I do not want to refuse every array longer than 32 bytes. The setter already treats zeros as filler: a short value ends up with zeros after it. By the same reading, a long value whose tail is all zeros names the same ID as its first 32 bytes, so nothing is lost by cutting it. A caller handing over an oversized, zero-filled buffer is doing something reasonable and should still succeed. Only a non-zero byte at index 32 or beyond means real loss, and that is what I reject. The exception is an `ArgumentException` for `value`, since the fault lies in the argument's content.

Order matters here. If the check came after `System.Array.Clear`, a refused value would still wipe the ID that was there. So I work out the usable length first, inside the same lock, and only then clear and copy. The scan goes into a small private helper that returns how many bytes to store, with 0 for null, which lets the setter's condition become a plain test on that length. Passing the limit in from `_mnfID.Length` keeps the check and the copy tied to the same buffer size.

Take a 33-byte array whose last byte is 0x41. Today the first 32 bytes are stored and the 0x41 vanishes without a word; with the check, the scan reaches index 32, finds 0x41 and throws, and the previous ID survives. Take a 40-byte array whose last eight bytes are zero: today 32 bytes are copied, and afterwards the scan finds nothing, the length comes out as 32 and the same bytes are stored. A 5-byte value never enters the loop and still yields five bytes followed by 27 zeros. Null and empty input both give length 0, so the ID is still reset to all zeros.

Tests should pin down the refusal together with the unchanged ID after it, the zero-padded long value, an exact 32-byte value, and the short, empty and null cases. The one visible difference for callers is the new exception. Code that fills this ID from recorded data probably passes a field of the right size already, but it is worth checking that none of it hands over a larger buffer with unrelated bytes behind the ID, because that would now fail instead of being trimmed.

@@ -46,16 +46,41 @@
                 this.ThrowExceptionIfDisposed();
                 lock (this._lockObj)
                 {
+                    // Checked before clearing, so a refused value leaves the stored ID as it was.
+                    int length = GetManufacturerIDLength(value, _mnfID.Length);
                     // The ID is cleared before copying, so a shorter value leaves zeros after it
                     // and null or empty input resets it to all zeros.
                     System.Array.Clear(_mnfID, 0, _mnfID.Length);
-                    if (value != null && value.Length > 0)
+                    if (length > 0)
                     {
-                        // At most 32 bytes are copied, and any extra input is ignored.
-                        System.Array.Copy(value, _mnfID, (value.Length < _mnfID.Length) ? value.Length : _mnfID.Length);
+                        // At most 32 bytes are copied, and any extra input is known to be zeros.
+                        System.Array.Copy(value, _mnfID, length);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Get the number of bytes to store from a manufacturer ID.
+        /// </summary>
+        /// <param name="value">Manufacturer ID, or null.</param>
+        /// <param name="maxLength">Number of bytes that can be stored.</param>
+        /// <returns>Number of bytes to store.</returns>
+        /// <exception cref="System.ArgumentException">The ID has data after the bytes that can be stored.</exception>
+        private static int GetManufacturerIDLength(byte[] value, int maxLength)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            // Zeros after the limit are only padding, but anything else would be lost.
+            for (int i = maxLength; i < value.Length; i++)
+            {
+                if (value[i] != 0)
+                {
+                    throw new System.ArgumentException("The manufacturer ID is longer than " + maxLength + " bytes.", "value");
+                }
+            }
+            return System.Math.Min(value.Length, maxLength);
         }
         /// <summary>
         /// Create content.
